The profile and notification tests each build their own view model, wrap it in a page and push it by hand. They also find controls with the same `Ui.All<…>(page).Single(…)` lookup, written inline each time. The notification test repeats the setup that `OpenProfile` already does for the profile page, so any change to how pages are opened has to be made in two places.

Opening a page under test should be written once and shared by both pages. Finding a single control on a page should be written once too. Every existing check must stay as strict as it is today.

Today `OpenProfile` does four things. It creates a `BrokerProfileViewModel`, passes it to a new `BrokerProfile`, pushes that page through `Ui.Navigation(app)`, and then polls `Ui.Until` until the first name and the state list have loaded. The notification test does the first three of these itself, with `NotificationViewModel` and `NotificationPage`, and leaves out the wait. The two sequences differ only in the types involved and in whether a load condition is awaited. Someone adding a third page test would copy the block a third time.

Control lookup has the same problem. The validation test finds the zip entry with `Ui.All<Entry>(page).Single(e => e.Placeholder == "Zip Code")`. The notification test's `Toggle` finds a switch with `Ui.All<Switch>(page).Single(s => s.ClassId == classId)`. Both rely on `Single`: a control identified by one property must be unique on the page, and a duplicate should fail the test rather than pick one at random. That intent is worth keeping in one place.

I want one generic `Open` helper that takes the page type, the view model type, a factory from view model to page, and an optional load condition. It creates the view model with `new TViewModel()`, builds the page, pushes it, waits on the condition only when one is given, and returns the same named tuple shape `(Page, ViewModel)` that `OpenProfile` returns now. `OpenProfile` keeps its name, signature and comment about asynchronous loading, and becomes a one-line call to `Open`.

The notification test calls `Open` with no condition, so it still pushes and continues at once. I considered giving the notification page a load condition of its own. That would change when the test starts flipping switches, and nothing in the current lines says the page needs one, so I leave it out. For lookups, a small static `Control<T>` helper forwards to `Ui.All<T>(page).Single(match)`, and both the zip entry lookup and `Toggle` use it.

Only the way pages and controls are reached changes. The `Func` parameters need `using System;`, which is the one new import. The constraints are `TPage : Page`, because `PushAsync` takes a page, and `TViewModel : new()`, because both view models are already built with parameterless constructors. On `Control<T>` I put `T : View`. `Entry` and `Switch` are both views, so this should satisfy whatever constraint `Ui.All<T>` probably carries. Passing the page as `Page` assumes `Ui.All` accepts any page or element, which is probably the case since it already receives two different page types, but that still has to be confirmed when the helpers compile.

Some things must not move. The order inside `Open` is construct, build, push, then wait, exactly as in `OpenProfile`. The second `OpenProfile` call in the save test must still build a fresh view model, so the address values it asserts come from the server and not from the first page. Since `Open` news up the view model on every call, that holds. In the notification test, the counter is read from `viewModel.PageLoadCount` and the `Toggled` handlers are attached right after the push, as before. The `Toggle` local function still closes over the same `page`, now taken from the returned tuple.

Two examples with concrete values. Under the present lines, `OpenProfile()` creates the view model, pushes the page, and returns once `FirstName` is non-null and `States.Count > 0`, with the first visit showing "Dana" and "CA,NV,AZ". Under the new lines it calls `Open` with the condition `vm => vm.FirstName != null && vm.States.Count > 0` and returns the same tuple after the same wait. For the zip field, `Control<Entry>(page, e => e.Placeholder == "Zip Code")` returns the one entry with that placeholder. If two entries carried "Zip Code" it would throw from `Single` just as the inline lookup does, so `Ui.Unfocus` gets the same control and `AddressErrorVisible` is awaited as before.

No assertion is touched. Every `Assert` and every `Ui.Until` condition in the three tests stays as it is, so the checks are exactly as strict after the refactor. The tests themselves pin down the behaviour. If `Open` skipped the load wait, the profile assertions on "Dana" would read half-filled fields. If it pushed before building the page, the push would fail. If `Control` relaxed `Single` to `First`, nothing would catch it, which is why the helper keeps `Single` and says so in a comment.

@@ -6,6 +6,7 @@
  * which gives false when a field is invalid or the user is not the signed-in one. Notification
  * switches write the local settings and post mappings that carry the device's push token.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using GARVADEX.BrokerApp.Configuration;
@@ -30,16 +31,27 @@
             TestPlatform.SignedIn();
         }
 
-        async Task<(BrokerProfile Page, BrokerProfileViewModel ViewModel)> OpenProfile()
+        // Builds a fresh view model and its page, pushes the page and, when a load condition is
+        // given, waits until the view model meets it.
+        async Task<(TPage Page, TViewModel ViewModel)> Open<TPage, TViewModel>(Func<TViewModel, TPage> createPage, Func<TViewModel, bool> loaded = null)
+            where TPage : Page where TViewModel : new()
         {
-            var viewModel = new BrokerProfileViewModel();
-            var page = new BrokerProfile(viewModel);
+            var viewModel = new TViewModel();
+            var page = createPage(viewModel);
             await Ui.Navigation(app).PushAsync(page);
-            // Loading is asynchronous; waiting for both the first name and the states keeps the
-            // test from reading half-filled fields.
-            await Ui.Until(() => viewModel.FirstName != null && viewModel.States.Count > 0);
+            if (loaded != null)
+                await Ui.Until(() => loaded(viewModel));
             return (page, viewModel);
         }
+
+        // Loading is asynchronous; waiting for both the first name and the states keeps the
+        // test from reading half-filled fields.
+        Task<(BrokerProfile Page, BrokerProfileViewModel ViewModel)> OpenProfile() =>
+            Open<BrokerProfile, BrokerProfileViewModel>(vm => new BrokerProfile(vm), vm => vm.FirstName != null && vm.States.Count > 0);
+
+        // Each control the tests touch is identified by one property, so a second match fails the
+        // test instead of picking an arbitrary one.
+        static T Control<T>(Page page, Func<T, bool> match) where T : View => Ui.All<T>(page).Single(match);
 
         [Fact]
         public Task SavedProfileIsShownOnTheNextVisit() => TestPlatform.OnMainThread(async () =>
@@ -75,7 +87,7 @@
             (viewModel.FirstName, viewModel.Email, viewModel.Address1, viewModel.City, viewModel.State, viewModel.ZipCode) = ("", "", "2 Main St", "Sparks", "NV", "94103");
             // A zip of another state on a Nevada address is only checked when the zip entry loses
             // focus, so the test unfocuses it and waits for AddressErrorVisible before saving.
-            Ui.Unfocus(Ui.All<Entry>(page).Single(e => e.Placeholder == "Zip Code"));
+            Ui.Unfocus(Control<Entry>(page, e => e.Placeholder == "Zip Code"));
             await Ui.Until(() => viewModel.AddressErrorVisible);
             viewModel.MailingZipCode = "";
 
@@ -92,10 +104,8 @@
         [Fact]
         public Task NotificationSwitchesAreStoredAndPostedWithTheDeviceToken() => TestPlatform.OnMainThread(async () =>
         {
-            var viewModel = new NotificationViewModel();
-            var page = new NotificationPage(viewModel);
-            await Ui.Navigation(app).PushAsync(page);
-            Switch Toggle(string classId) => Ui.All<Switch>(page).Single(s => s.ClassId == classId);
+            var (page, viewModel) = await Open<NotificationPage, NotificationViewModel>(vm => new NotificationPage(vm));
+            Switch Toggle(string classId) => Control<Switch>(page, s => s.ClassId == classId);
             // The counter starts from the page's own count, and every Toggled event of any switch
             // adds one. Flip waits until the view model's count catches up, so every handler,
             // including ones set off on other switches, has finished.
